When a section finishes encoding, its mute may be silently shortened to fit the new limit, its play speed may or may not be taken over from the project, and the OKY steps that use it may have their output signals refreshed. None of this is reported, so calling code cannot tell the user that a mute they entered was cut, or by how much. Finishing an encode should hand back what was adjusted: the length cut from the mute, whether the play speed was applied, and how many steps were refreshed. Existing callers and the adjustments themselves must stay unchanged.

Encode_Finally_Rule is where an encoder result turns into project state. After storing the result it may copy the project's play speed into the section, then it calls ModifyMute, CalculateRomSize and ModifyStepOutputSignal. It is declared void, and so are ModifyMute and ModifyStepOutputSignal. Whatever those calls decide is known only while they run, and nothing about it leaves them.

The mute is the case that matters most. When section.Mute.Value is above section.MaxMuteLength, the value is overwritten with the limit. The mute is something the user probably typed in, and the old figure is gone the moment the assignment happens. A caller looking at the section afterwards sees a mute equal to its limit, which is also what an untouched mute sitting exactly at the limit looks like.

The play speed has a similar gap. The caller passes isChangePlaySpeed, but the value is only copied when project.Option is also an NY3Option. If it is some other option type, the request is quietly dropped. The caller can repeat the type test for itself, but then the same condition lives in two places and can drift apart, so the method that makes the decision is the better one to report it.

For the steps, ModifyStepOutputSignal goes through the OKY steps and touches only those whose section is the given one, and within them only the signal keys that resolve to an NY3Pin. A caller that wants to know whether the step table needs attention would have to walk the same steps under the same locks. Counting during the existing walk costs one flag and one integer.

So I want each method to return what it already knows. ModifyMute returns the length it cut, ModifyStepOutputSignal returns the number of steps it refreshed, and Encode_Finally_Rule gathers both with the play speed answer in a small read-only class, EncodeAdjustments. I nest that class in NY3ABRule because it describes this rule's work and has no meaning apart from it.

One alternative is to let the caller read the mute before and after the call. That breaks down because sections are shared and locked: the mute could change between the caller's first read and the moment ModifyMute takes the lock. Computing the difference inside the lock, directly before the assignment, ties the reported length to the exact value that was replaced.

Another alternative is an out parameter on Encode_Finally_Rule. That would force every present call to change. I know the section reload and section factor rules call it with the four arguments it takes today, and the section path rule calls ModifyMute and ModifyStepOutputSignal directly, all of them as plain statements. Turning void into a return type leaves such statements compiling and behaving as they do, with the result simply ignored.

Take a section with a mute of 500 and a recomputed limit of 300. Under the present lines the mute becomes 300 and the caller learns nothing. Under the new lines the mute still becomes 300, ModifyMute returns 200, and the outcome carries TrimmedMuteLength 200 with IsMuteTrimmed true. A message such as "shortened by 200" becomes possible without any guesswork.

Now take a mute of exactly 300 against the same limit of 300. The comparison is strictly greater than, so the branch is not entered, the mute stays at 300 and the returned length is 0. IsMuteTrimmed is then false. This is the pair that cannot be told apart from the section alone today, since both end with a mute of 300. I leave the comparison untouched, because the task is about reporting and not about where the cut happens.

The subtraction has to come before the assignment, otherwise it always yields 0. Inside the branch the difference is always positive, so IsMuteTrimmed can be derived from the length and needs no separate flag that might disagree with it. I return an int; the limit and the mute are probably both int, given that one is assigned to the other, but that still has to be checked against the section type.

For the step count I have to decide what counts as refreshed. A step that points at the section but has no signal key resolving to an NY3Pin receives no work, so counting it would overstate things. I set isRefreshed only after ModifyOutputSignal has run for a pin, and raise the count once after the pin loop. A matching step with two resolving pins therefore adds 1, and one with none adds 0.

The name says refreshed and not changed on purpose. The signal list is rebuilt and the signal adjusted for each pin, but the signal may well come out the same as before. Likewise IsPlaySpeedApplied means the project's speed was assigned to the section, even if the section already had that speed. The comments on the properties should say so, so that nobody reads them as proof of a difference.

Ordering and locking stay as they are. The play speed assignment remains inside the lock on the section, with only a local set beside it. ModifyMute still comes first, then CalculateRomSize, then ModifyStepOutputSignal, and the outcome is built after all three are done. The counter and the trimmed length are locals, so they add no shared state. CalculateRomSize keeps returning nothing, because its figures are totals stored on the project and not a choice the user loses.

A test should pin the mute at one above the limit, which gives 1, and at the limit, which gives 0, and check the mute's final value in both. For play speed it should cover the request being off, the request being on with an NY3Option, and the request being on with another option type; only the second gives true. For steps it should mix a matching step with two resolving pins, a matching step with none and a step on another section, and expect a count of 1.

@@ -26,6 +26,42 @@
         /// </summary>
         static public readonly RomSizeCollection_NY3AB ROMS = new RomSizeCollection_NY3AB();
 
+        /// <summary>
+        /// What Encode_Finally_Rule adjusted in the project while it stored an encoder result.
+        /// </summary>
+        public sealed class EncodeAdjustments
+        {
+            /// <summary>
+            /// The length cut from the section's mute to make it fit the recomputed limit, in the
+            /// same unit as the mute. It is 0 when the mute was kept.
+            /// </summary>
+            public int TrimmedMuteLength { get; }
+
+            /// <summary>
+            /// Whether the section's mute had to be shortened.
+            /// </summary>
+            public bool IsMuteTrimmed => TrimmedMuteLength > 0;
+
+            /// <summary>
+            /// Whether the project's play speed was assigned to the section. It is also true when
+            /// the section already had that speed.
+            /// </summary>
+            public bool IsPlaySpeedApplied { get; }
+
+            /// <summary>
+            /// The number of OKY steps whose output signals were refreshed. A refreshed signal may
+            /// still have the value it had before.
+            /// </summary>
+            public int RefreshedStepCount { get; }
+
+            internal EncodeAdjustments(int trimmedMuteLength, bool isPlaySpeedApplied, int refreshedStepCount)
+            {
+                TrimmedMuteLength = trimmedMuteLength;
+                IsPlaySpeedApplied = isPlaySpeedApplied;
+                RefreshedStepCount = refreshedStepCount;
+            }
+        }
+
         public static void OPTION_PowerOnLoopRule(NY3Option option)
         {
             // Power-on loop can only be edited while power-on play is OFF. When it is locked, it
@@ -174,8 +210,14 @@
         /// </summary>
         /// <param name="project"></param>
         /// <param name="section"></param>
-        internal static void ModifyStepOutputSignal(QSpeechProject project, NY3Section section)
-        {
+        /// <returns>
+        /// The number of steps with at least one refreshed output signal. A step counts once,
+        /// however many of its pins were refreshed.
+        /// </returns>
+        internal static int ModifyStepOutputSignal(QSpeechProject project, NY3Section section)
+        {
+            int refreshedStepCount = 0;
+
             // Locks are always taken in the same nesting order: the OKY step list, then the step,
             // then its section option, then the section object.
             lock (project.Sentences[StepTableType.OKY])
@@ -194,6 +236,8 @@
                                     // every other step is left as it is.
                                     if (step.Section.Value == section)
                                     {
+                                        bool isRefreshed = false;
+
                                         foreach (var pin in step.OutputSignal.Keys)
                                         {
                                             // Output-signal keys that do not resolve to an NY3Pin
@@ -207,9 +251,13 @@
                                                     // signal for that pin is adjusted.
                                                     GlobalRule_NY3B.ModifyOutputSignalList_1(project.Chip.ICSeries, step, nyPin);
                                                     GlobalRule_NY3B.ModifyOutputSignal(step, pin);
+                                                    isRefreshed = true;
                                                 }
                                             }
                                         }
+
+                                        if (isRefreshed)
+                                            refreshedStepCount++;
                                     }
                                 }
                             }
@@ -217,10 +265,20 @@
                     }
                 }
             }
-        }
-
-        internal static void ModifyMute(QSpeechProject project, NY3Section section)
-        {
+
+            return refreshedStepCount;
+        }
+
+        /// <summary>
+        /// Recalculate the mute limit for a section and cut its mute down to that limit if needed.
+        /// </summary>
+        /// <param name="project">The project whose chip sets the maximum voice length.</param>
+        /// <param name="section">A single section.</param>
+        /// <returns>The length cut from the mute, or 0 when the mute was kept.</returns>
+        internal static int ModifyMute(QSpeechProject project, NY3Section section)
+        {
+            int trimmedMuteLength = 0;
+
             lock (section)
             {
                 // Updates mutes
@@ -232,13 +290,27 @@
                 // the limit is kept.
                 if (section.Mute.Value > section.MaxMuteLength)
                 {
+                    // The cut is measured before the assignment, which overwrites the old mute.
+                    trimmedMuteLength = section.Mute.Value - section.MaxMuteLength;
                     section.Mute.Value = section.MaxMuteLength;
                 }
             }
-        }
-
-        public static void Encode_Finally_Rule(QSpeechProject project, NY3Section section, NY3EncodingResult result, bool isChangePlaySpeed)
-        {
+
+            return trimmedMuteLength;
+        }
+
+        /// <summary>
+        /// Stores an encoder result in a section and updates everything that depends on it.
+        /// </summary>
+        /// <param name="project">The project that owns the section.</param>
+        /// <param name="section">The section that was encoded.</param>
+        /// <param name="result">The encoder output.</param>
+        /// <param name="isChangePlaySpeed">Whether the section should take the project's play speed.</param>
+        /// <returns>The adjustments that were made along the way.</returns>
+        public static EncodeAdjustments Encode_Finally_Rule(QSpeechProject project, NY3Section section, NY3EncodingResult result, bool isChangePlaySpeed)
+        {
+            bool isPlaySpeedApplied = false;
+
             lock (section)
             {
                 // Sets values
@@ -257,17 +329,22 @@
                 // The section's play speed follows the project option, only for NY3 projects and
                 // only when a play-speed change is requested.
                 if (isChangePlaySpeed && project.Option is NY3Option option)
+                {
                     section.PlaySpeed.Value = option.PlaySpeed.Value;
+                    isPlaySpeedApplied = true;
+                }
             }
 
             // Updates mutes
-            ModifyMute(project, section);
+            int trimmedMuteLength = ModifyMute(project, section);
 
             // Updates rom size
             CalculateRomSize(project, section);
 
             // Updates voice table and step table
-            ModifyStepOutputSignal(project, section);
+            int refreshedStepCount = ModifyStepOutputSignal(project, section);
+
+            return new EncodeAdjustments(trimmedMuteLength, isPlaySpeedApplied, refreshedStepCount);
         }
 
         public static void SentenceRule(QSpeechProject project)
